When DiffReader compares a new program folder with the local one, a file that exists in the new folder but cannot be read at that moment, for example because another process holds it locked, comes back marked Remove whenever the local folder has it too. An upgrade acting on that result would drop a file the new version still ships. Only files that are really absent from the new folder should be reported as Remove; an unreadable one should be left out of the result. Manifest contents, the JSON format and DiffReaderJson results must stay as they are.

The scan in ReaderFiles wraps the work for each file in a try block whose catch is empty. Anything that fails while the file is opened, measured or hashed simply means that no entry reaches _fileVersionDic. For a plain manifest that is a defensible choice, because one stubborn file does not spoil the whole scan. The trouble starts when the manifest is used as evidence that a file does not exist.

DiffReader uses it in just that way. It scans the new folder, then the local one, and goes through the local entries. If the key is in the new manifest, the MD5 values decide whether the entry stays as Add or is dropped. If the key is not there, the else branch marks the local entry as Remove and puts it into the result. That branch cannot tell a file that was never in the new folder from one that was listed there and then failed to open. Both are merely a missing key.

Take a new folder C:\New and a local folder C:\App, each holding Lib\a.dll, with the new copy locked by another process. Directory.GetFiles lists C:\New\Lib\a.dll, the read throws, and the catch swallows it. The second scan yields RootPath\Lib\a.dll, the first one has no such key, and the present lines return that key with Type set to Remove. The right answer is that nothing is known about the new copy, so the local one should be left alone.

The harm is lopsided, and that guides the choice. The upgrade client selects entries by Type == UpgradeOperateType.Remove, and it probably deletes what it finds there. A wrongly reported removal can therefore break an installation, while a file left out of the result merely stays at its old version until the next comparison. When the scan cannot decide, silence is the safer result.

The missing knowledge exists at one moment only, inside the catch, so that is where I record it. A set of keys next to the dictionary, _unreadableFiles, holds every file that was listed but produced no entry. To have the key at hand there, I build name ahead of the try block instead of within it. The expression itself stays the same, so the keys in the manifest do not move. It is only string replacement on a path that is already known, with a search text that always ends in a backslash and so is never empty, which means that taking it out of the try does not open a new way for the scan to fail.

The set belongs to one scan, just like the dictionary. StartReader and StartReaderJson both repeat the same three statements: clear the dictionary, set the root, read the files. A third piece of state would have to be cleared in both, and forgetting it in one would let keys from an earlier folder leak into a later comparison. I would rather have one private Scan method do the resetting and the walk, with both public methods calling it. What they return and write is still built from _fileVersionDic alone.

DiffReader runs two scans over the same fields, so order matters. The second call to StartReader empties the set, and what it holds afterwards describes the local folder. I copy the keys right after the first scan, and the else branch becomes a condition on that copy: a local entry missing from the new manifest is marked Remove only if its key is not among the new folder's unreadable files. In the example the copy contains RootPath\Lib\a.dll, the condition is false, and the key does not appear in the result. A file b.dll that exists only under C:\App is in neither the new manifest nor the copy, so it still comes back as Remove.

The opposite case deserves a look as well. If the local copy is the locked one and the new copy reads fine, the local manifest lacks the key, the loop never visits it, and the new entry stays with its default Type, which is Add. That is sensible, since replacing a file whose state is unknown does no damage of this kind. For that reason I consult only the first scan's failures and leave this result as it is.

The catch also covers failures that are not read errors, such as a duplicate key. There the first entry is already in the dictionary, so DiffReader takes the branch that compares MD5 values and never asks about the set. A file that disappears between the listing and the read is treated as unreadable too and is left out this time. A later comparison then reports it as Remove, which is a small price for not guessing.

I considered letting the exception escape, so that a comparison with an unreadable file fails outright. That would also stop StartReader on the client's own base directory, where a file in use is quite likely, and callers do not expect it today. Another way is to put a marker entry into the manifest, but that would change what StartReaderJson writes and what every reader of that text sees. Keeping the knowledge inside the reader avoids both.

DiffReaderJson therefore keeps its limit. It gets two texts, and neither says which files failed while it was being built, so an unreadable file there still looks like an absent one. I do not want to extend the stored format for this, but the method's summary should say so plainly, because it currently promises the same comparison as DiffReader.

A test can use two temporary folders with the same file name in each and different contents, and hold the new copy open with FileShare.None while DiffReader runs. The key must be absent from the result, while a second file that exists only in the local folder must be Remove. After the lock is released, the same reader instance should return the first file as Add, which shows that the file is left out only while it cannot be read. Locking the local copy instead should give Add as well.

@@ -3,8 +3,10 @@
  * StartReader recursively records every readable file under a root, keyed by its path with the
  * root replaced by RootPath. It returns a JSON round-trip copy, so a later scan cannot alter it.
  * DiffReader and DiffReaderJson compare a new manifest against a current one by MD5 and give the
- * change set: new or changed files as Add, files found only in the current one as Remove. The
- * reader keeps its dictionary and root in fields that each scan clears and sets again.
+ * change set: new or changed files as Add, files found only in the current one as Remove. A file
+ * that the new folder holds but that could not be read is neither: DiffReader leaves it out. The
+ * reader keeps its dictionary, its root and the keys of unreadable files in fields that each scan
+ * clears and sets again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,32 @@
     {
         private readonly Dictionary<string, UpgradeFileInfo> _fileVersionDic = new Dictionary<string, UpgradeFileInfo>();
 
+        /// <summary>
+        /// Keys of the files that the last scan listed but could not read, hash or add. Without this
+        /// set, an unreadable file looks the same as one that does not exist.
+        /// </summary>
+        private readonly HashSet<string> _unreadableFiles = new HashSet<string>();
+
         private string _rootPath;
 
         /// <summary>
         /// Walks the tree depth-first: the files of this folder first, then each subfolder
         /// recursively. A file that throws while being read, hashed or added, for instance as a
-        /// duplicate key, is skipped silently and is missing from the manifest. Errors while
-        /// listing a folder are not caught, and they end the scan.
+        /// duplicate key, is missing from the manifest; only its key is kept, in _unreadableFiles.
+        /// Errors while listing a folder are not caught, and they end the scan.
         /// </summary>
         private void ReaderFiles(string path)
         {
             var files = Directory.GetFiles(path);
             foreach (var file in files)
             {
+                // Turns separators into backslashes and replaces the root prefix with
+                // RootPath\. With root C:\App and file C:\App\Lib\a.dll, the key is
+                // RootPath\Lib\a.dll. TrimEnd makes roots with and without a trailing
+                // separator give the same key. Built before the try block, because the
+                // catch block needs it too.
+                string name = file.Replace(Path.DirectorySeparatorChar, '\\').Replace(_rootPath.Replace(Path.DirectorySeparatorChar, '\\').TrimEnd('\\') + "\\", "RootPath\\");
+
                 try
                 {
                     FileInfo fileInfo = new FileInfo(file);
@@ -77,11 +92,6 @@
                     string productVersion = fvi.FileVersion;
 
 
-                    // Turns separators into backslashes and replaces the root prefix with
-                    // RootPath\. With root C:\App and file C:\App\Lib\a.dll, the key is
-                    // RootPath\Lib\a.dll. TrimEnd makes roots with and without a trailing
-                    // separator give the same key.
-                    string name = file.Replace(Path.DirectorySeparatorChar, '\\').Replace(_rootPath.Replace(Path.DirectorySeparatorChar, '\\').TrimEnd('\\') + "\\", "RootPath\\");
                     _fileVersionDic.Add(name,
                         new UpgradeFileInfo()
                         {
@@ -94,6 +104,9 @@
                 }
                 catch (Exception)
                 {
+                    // The file is there, only its content is unknown; DiffReader must not take it
+                    // for a deleted one.
+                    _unreadableFiles.Add(name);
                 }
             }
 
@@ -146,11 +159,20 @@
             }
         }
 
-        public Dictionary<string, UpgradeFileInfo> StartReader(string path)
+        /// <summary>
+        /// Resets everything the previous scan left in the fields, then walks the tree under path.
+        /// </summary>
+        private void Scan(string path)
         {
             _fileVersionDic.Clear();
+            _unreadableFiles.Clear();
             _rootPath = path;
             ReaderFiles(path);
+        }
+
+        public Dictionary<string, UpgradeFileInfo> StartReader(string path)
+        {
+            Scan(path);
             // The copy is independent of _fileVersionDic, which the next scan clears.
             return Clone(_fileVersionDic) as Dictionary<string, UpgradeFileInfo>;
         }
@@ -161,9 +183,7 @@
         /// </summary>
         public string StartReaderJson(string path, string outPath)
         {
-            _fileVersionDic.Clear();
-            _rootPath = path;
-            ReaderFiles(path);
+            Scan(path);
             string json = JsonConvert.SerializeObject(_fileVersionDic);
             using (FileStream o = new FileStream(outPath, FileMode.Create))
             {
@@ -188,12 +208,15 @@
         {
             var newUpgradeFileInfos = StartReader(path);
             // Both scans reuse the same fields; the copy returned by the first scan is unaffected
-            // by the second.
+            // by the second. The keys of the unreadable files have to be copied here, before the
+            // second scan clears them.
+            var unreadableNewFiles = new HashSet<string>(_unreadableFiles);
             var currUpgradeFileInfos = StartReader(diffPath);
             // For each current file: same MD5 in the new manifest means it is dropped; a different
             // MD5 keeps it as Add; absent from the new manifest means it is added as Remove with
             // the current entry's data. Example: current {a, b} and new {a changed, c} give a Add,
-            // c Add by default, b Remove.
+            // c Add by default, b Remove. If b is in the new folder but could not be read, it is
+            // left out of the result, because nothing shows that it was removed.
             foreach (var upgradeFileInfo in currUpgradeFileInfos)
             {
                 if (newUpgradeFileInfos.Keys.Contains(upgradeFileInfo.Key))
@@ -205,7 +228,7 @@
                         newUpgradeFileInfos.Remove(upgradeFileInfo.Key);
                     }
                 }
-                else
+                else if (!unreadableNewFiles.Contains(upgradeFileInfo.Key))
                 {
                     upgradeFileInfo.Value.Type = UpgradeOperateType.Remove;
                     newUpgradeFileInfos.Add(upgradeFileInfo.Key, upgradeFileInfo.Value);
@@ -217,7 +240,9 @@
 
         /// <summary>
         /// Same comparison as DiffReader, on two manifests passed as JSON text, such as the output
-        /// of StartReaderJson.
+        /// of StartReaderJson. The text does not record unreadable files, so a file that could not
+        /// be read when the new manifest was built still comes out as Remove if the current manifest
+        /// has it.
         /// </summary>
         public Dictionary<string, UpgradeFileInfo> DiffReaderJson(string json, string diffJson)
         {
